A subtotal-item query reply gives callers no reliable way to page through results. When the reply lacks a returned or remaining count, or carries one that is not a number, both read as 0, so a cut-off iteration looks like a finished one. A returned count that disagrees with the items actually held also passes unnoticed. Let callers find out whether each count was missing, unreadable or really read, whether the iterator still has items to fetch, and whether the stated count matches the items. Existing values and the XML written back must stay as they are.

The two counts in this reply, retCount and iteratorRemainingCount, are plain ints. FromXml fills each one only when the attribute exists and int.TryParse accepts its text. In every other case the field keeps its default of 0. The comment beside the second parse says as much: a failed parse and a missing attribute give the same value, and nothing afterwards can separate them.

That matters because 0 is also a perfectly good answer. A remaining count of 0 is what a paging caller waits for before it stops. If the reply carries iteratorRemainingCount="12x", the present lines give 0 and the caller concludes it has everything, although the reply says nothing of the sort. The same 0 comes back for a query that never used an iterator, where the count has no meaning at all.

The second gap is retCount itself. It is taken from the attribute and not from the children, and the existing comment gives the example: retCount="5" with three ItemSubtotalRet children yields 5 and a three-entry list. That is a sensible choice, since the class should report what the reply said. But the disagreement is only noticed by a caller who thinks to walk the list and compare.

The cause is the same in both cases: the parse knows more than it keeps. At the moment of reading, the code can tell an absent attribute from a bad one, yet its single condition joins the two tests and discards which one failed. So the fix belongs at the parse, where the knowledge exists, and not in some later guess based on the value 0.

I want three states per count: Missing, Unreadable and Read. A bool saying that a count was specified would be smaller, but it would fold the missing and the unreadable case together again, and they call for different reactions. Missing is ordinary for a query without an iterator, while Unreadable means the reply is damaged. Making the counts nullable is worse still, because retCount and iteratorRemainingCount are public int properties and changing their type would break callers.

The enum is nested in the class, so it adds no new name to the namespace. Missing is its first member on purpose: it is the default value of the fields, so a reply object that is constructed but never parsed reports Missing for both counts without any constructor work. That agrees with the 0 such an object already shows.

Both parses now go through one small helper, ReadCount, which returns the state and hands the number out. It sets the count to 0 before anything else, so an absent attribute still gives 0, and int.TryParse also leaves 0 in its out argument when it fails. The values of the two existing properties are therefore the same for every input. Only the extra state is new.

On top of the states I add the question a paging caller really asks. HasMoreItems is true when the reply has a non-empty iteratorID and the remaining count is above 0. Both halves are needed: a remaining count without an iterator ID leaves nothing to continue with, and an ID with a count of 0 is an iterator that has run out. A negative count, which int.TryParse accepts, also gives false.

HasMoreItems has one weak spot, and I prefer to state it in its comment than to hide it. For iteratorID="{A}" with iteratorRemainingCount="12x" it returns false, since there is no number to go by. Returning true would risk a caller looping on a broken reply, and throwing from a property would be harsh for a class that otherwise tolerates bad numbers. The caller can read iteratorRemainingCountState, see Unreadable, and treat the iteration as cut off instead of complete.

For the other gap I add ItemCount, which walks the held list and returns 0 when the list is null, and HasRetCountMismatch, which compares that number with retCount. I count the entries with the same kind of foreach that ToXml probably relies on for this list, because I do not want to assume a count member on the list type. The mismatch is reported only when retCount was actually read. A reply without the attribute makes no claim, so there is nothing to contradict.

Two inputs show the difference. For a reply with retCount="5", three ItemSubtotalRet children, iteratorRemainingCount="40" and iteratorID="{A}", the present code gives 5, 40 and a three-entry list, and leaves the caller to put that together. Afterwards those values are the same, and ItemCount is 3, HasRetCountMismatch is true and HasMoreItems is true. For a reply with neither count, both still read 0, but both states are Missing and there is no mismatch, even if the reply holds items.

I leave the output of ToXml alone. It writes both counts unconditionally, and dropping a count that was never read would be tempting now that the state is known, but something may depend on those attributes being present. The consequence deserves a comment: the states are not part of the XML, so a reply with no counts that is written out and parsed again comes back as Read with 0 for both. Anyone who cares about the states has to ask the object that was parsed first.

The new properties sit on the class and carry XmlIgnore, because they describe the reply and are not attributes of it. MsgSetResponse keeps calling ItemSubtotalQueryRs.FromXml(node) exactly as before, and gets an object with the same counts. A caller that holds the reply only through an interface probably has to cast to the class to reach the new members. Whether they should also go on the interface still has to be checked against whatever else implements it, so I keep that out of this step.

Tests should pin down the three states for each count: no attribute, text such as "12x" or an empty value or a number too large for an int, and a valid number including "0". Each case should also assert the int value, so the old results stay fixed. HasMoreItems needs a positive count with and without an ID, and 0 with an ID. HasRetCountMismatch needs 5 against three items, 3 against three, an absent count with items present, and "0" with no items, where the null list must count as 0.

@@ -3,7 +3,8 @@
  * of returned items. FromXml reads the attributes and every ItemSubtotalRet child from a reply
  * node, and ToXml writes them back under the same names. Unlike the add and modify replies, this
  * class stores retCount, iteratorRemainingCount and iteratorID as real attributes rather than
- * throwing for them.
+ * throwing for them. It also keeps whether each of the two counts was really read, and tells
+ * whether the iterator has items left and whether retCount agrees with the items held.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -22,6 +23,22 @@
 		string _iteratorID;
 		ItemSubtotalRetList _itemSubtotalRetList;
 		ResponseType _type = new ResponseType(typeof(ItemSubtotalQueryRs));
+		CountState _retCountState;
+		CountState _iteratorRemainingCountState;
+
+		/// <summary>
+		/// How the reply gave a count. Missing comes first so that it is also the state of a reply
+		/// that was never parsed.
+		/// </summary>
+		public enum CountState
+		{
+			/// <summary>The reply has no such attribute; the count is 0.</summary>
+			Missing,
+			/// <summary>The attribute is there but does not hold an int; the count is 0.</summary>
+			Unreadable,
+			/// <summary>The count is the value of the attribute.</summary>
+			Read
+		}
 
 		/// <summary>
 		/// Only the item list has an init form; with false it stays null until FromXml finds at
@@ -88,6 +105,23 @@
 		{
 			get { return _iteratorRemainingCount; }
 		}
+		/// <summary>
+		/// Tells a retCount of 0 that the reply gave from one that is missing or unreadable.
+		/// </summary>
+		[XmlIgnore]
+		public CountState retCountState
+		{
+			get { return _retCountState; }
+		}
+		/// <summary>
+		/// Tells an iteratorRemainingCount of 0 that the reply gave from one that is missing or
+		/// unreadable.
+		/// </summary>
+		[XmlIgnore]
+		public CountState iteratorRemainingCountState
+		{
+			get { return _iteratorRemainingCountState; }
+		}
 		[XmlAttribute("iteratorID")]
 		public string iteratorID
 		{
@@ -100,6 +134,58 @@
 		}
 		#endregion
 
+		#region Reply progress members
+
+		/// <summary>
+		/// True when the reply names an iterator and says that items remain to be fetched with it.
+		/// An unreadable remaining count gives false as well, so check iteratorRemainingCountState
+		/// before taking false to mean that the iteration is complete.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMoreItems
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_iteratorID)
+					&& _iteratorRemainingCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// The number of items this reply holds, counted from the list and not taken from retCount.
+		/// </summary>
+		[XmlIgnore]
+		public int ItemCount
+		{
+			get
+			{
+				int count = 0;
+				if(_itemSubtotalRetList != null)
+				{
+					foreach(ItemSubtotalRet obj in _itemSubtotalRetList)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when the reply gave a retCount that differs from the number of items held. A
+		/// missing or unreadable retCount claims nothing and so is never a mismatch.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasRetCountMismatch
+		{
+			get
+			{
+				return _retCountState == CountState.Read
+					&& _retCount != this.ItemCount;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// A null string attribute is left out.
 		/// </summary>
@@ -131,6 +217,8 @@
 			{
 				// retCount and iteratorRemainingCount are ints written unconditionally, so a reply
 				// that was never parsed still shows retCount="0" and iteratorRemainingCount="0".
+				// Their states are not written, so parsing this output again gives
+				// CountState.Read for both counts.
 				XmlAttribute attrib = parent.OwnerDocument.CreateAttribute("retCount");
 				attrib.Value = _retCount.ToString();
 				parent.Attributes.Append(attrib);
@@ -195,22 +283,15 @@
 			{
 				// retCount is taken from the attribute, not counted from the children, so
 				// retCount="5" with three ItemSubtotalRet children gives 5 and a three-entry list.
-				XmlAttribute attrib = node.Attributes["retCount"];
-				int value;
-				if( attrib != null && int.TryParse(attrib.Value, out value) )
-				{
-					iObj._retCount = value;
-				}
+				// HasRetCountMismatch reports that case.
+				iObj._retCountState = ReadCount(node, "retCount", out iObj._retCount);
 			}
 			{
 				// A failed parse leaves these counts at 0, the same value a missing attribute
-				// gives, so the two cases cannot be told apart afterwards.
-				XmlAttribute attrib = node.Attributes["iteratorRemainingCount"];
-				int value;
-				if( attrib != null && int.TryParse(attrib.Value, out value) )
-				{
-					iObj._iteratorRemainingCount = value;
-				}
+				// gives; only the state kept beside each count tells the two cases apart.
+				iObj._iteratorRemainingCountState = ReadCount(
+					node, "iteratorRemainingCount", out iObj._iteratorRemainingCount
+				);
 			}
 			{
 				// A missing iteratorID leaves the field null, and ToXml then omits the attribute.
@@ -238,5 +319,24 @@
 			return iObj;
 		}
 
+		/// <summary>
+		/// Reads one count attribute of the reply node. The count is 0 unless the result is
+		/// CountState.Read.
+		/// </summary>
+		static CountState ReadCount( XmlNode node, string name, out int count )
+		{
+			count = 0;
+			XmlAttribute attrib = node.Attributes[name];
+			if( attrib == null )
+			{
+				return CountState.Missing;
+			}
+			if( !int.TryParse(attrib.Value, out count) )
+			{
+				return CountState.Unreadable;
+			}
+			return CountState.Read;
+		}
+
 	}
 }
